An update that announces a new recommendation currently reaches the post with an empty recommendation list unless its recommendation element contains further ones, and it is always marked as received. Such a post should show the recommendation itself, with its id, type, text and person. It should be marked as given when the XML names only a recommendee, and otherwise stay received. A recommendation that lacks a type should still be listed, with no type, instead of failing the whole update; this applies to edited recommendations too. Updates that already produce a list should keep the same entries.

The gap is in how a new recommendation is located compared with how its entries are read. For a new recommendation, `_xmlRecomendation` is the first `recommendation` element inside `new-recommendation`. The loop in `FillRecommendations` then iterates over `_xmlRecomendation.Descendants("recommendation")`. `Descendants` does not include the element it is called on, so the one element that describes the new recommendation is never visited. The list is filled only if that element happens to contain further `recommendation` elements.

The direction has a similar hole. The last line of the lookup is `return _xmlRecomendation == null ? false : false;`, so both outcomes are false and a new recommendation is always treated as received. That flag also decides which person is read, because the comment in the loop says that the recommendee element is used when the recommendation is given and the recommender element otherwise. Listing the entry without settling the direction would therefore leave out the person whenever the XML only names a recommendee.

Take a `new-recommendation` whose single `recommendation` has id 7, a `recommendation-type` with code `colleague`, and a `recommender`. Today the loop finds no descendants, so the list is empty and the flag is false. With the new lines, `GetEntries` finds no nested elements, sees that the located element is a `recommendation` that names a person, and returns that element. The list then holds one item with `Id` "7" and `Type` "colleague", its person comes from `recommender`, and the flag stays false.

The obvious shortcut is `DescendantsAndSelf("recommendation")`, but it would change results that are correct today. If the located element merely wraps other `recommendation` elements, the loop currently yields only the nested ones, and the shortcut would put the wrapper in front of them as an extra, mostly empty item. So I prefer the nested elements whenever there are any, and fall back to the element itself only when there are none. Existing non-empty lists keep their entries and their order.

The fallback has to be narrow. `IsEntry` requires the name `recommendation`, so an `edit-recommendation` element with nothing nested still gives an empty list, because that element is a container. It also requires a `recommendee` or a `recommender` child. Without that condition, an element that names nobody would send null to `PersonCache.GetPerson`, and whether that method accepts null still has to be checked. An element like that gives an empty list today, and I would rather keep that than add a new way to fail.

For the direction I use the only evidence the entries offer, which is the person elements they carry. A new recommendation counts as given when there is at least one entry and every entry has a `recommendee` and no `recommender`. If both elements are present, or if the entries disagree, the result stays false as it is now. The flag belongs to the whole post, so a decision per entry would have nowhere to go. This rule also reaches nested entries: a new recommendation whose nested items all name only a recommendee becomes given, and its people are then read from the right element.

The type needs attention because more elements now reach that code. The present expression `xRecommendation.Element("recommendation-type").Element("code")` throws a `NullReferenceException` when `recommendation-type` is missing. A new recommendation without a type produces an empty list today, so simply listing it would turn a quiet result into an exception. `GetTypeCode` returns null in that case, which matches how the explicit string casts already treat a missing `id`. The same loop serves every recommendation, so an edited one without a type is listed as well instead of throwing.

A second example combines these points: the single `recommendation` has id 8, a `recommendee`, no `recommender` and no `recommendation-type`. At present the list is empty and the flag is false. Afterwards the flag is true and the list holds one item with `Id` "8", a null `Type`, and the person from `recommendee`. Code that displays the type should probably cope with null, since an empty `recommendation-type` element already produces one, but that is worth checking where the posts are rendered.

Nothing changes in how the class is used. `LinkedInParser` constructs it with the XML and passes the update to `InitContent`, and both signatures stay as they are. The lookup still takes only the first `recommendation` under `new-recommendation`, so siblings of that element remain unread; the singular element name suggests that one is the normal case. The opening comment and the summary of `FillRecommendations` both speak only of nested elements, so they have to describe the fallback as well.

Tests should pin down both examples, plus a wrapper with two nested items that still yields exactly those two in the same order. One case with both person elements should stay received, and one that names nobody should give an empty list. An `edit-recommendation` with nothing nested should also stay empty, and an edited recommendation without a type should be listed with a null `Type`. Resolving people goes through `PersonCache`, so the tests probably need person elements that it can handle without a network call.

@@ -1,8 +1,9 @@
 /*
  * Reads a recommendation update's XML into a LinkedInRecommendationUpdate. The constructor locates
  * the recommendation element once. InitContent then copies the given flag and a list built from
- * the nested recommendation elements, with each person resolved through PersonCache. If no element
- * was found, InitContent leaves the post unchanged.
+ * the nested recommendation elements, with each person resolved through PersonCache. A new
+ * recommendation without nested elements is listed itself. If no element was found, InitContent
+ * leaves the post unchanged.
  */
 using ElleLia.SocialMedia.LinkedIn;
 using System.Collections.Generic;
@@ -34,7 +35,13 @@
             _xmlRecomendation = xNewRecommendation == null
                 ? null
                 : xNewRecommendation.Descendants("recommendation").FirstOrDefault();
-            return _xmlRecomendation == null ? false : false;
+            if (_xmlRecomendation == null) return false;
+
+            // The direction of a new recommendation follows from the people it names. It counts as
+            // given only if every entry has a recommendee and no recommender.
+            var entries = GetEntries();
+            return entries.Count > 0
+                && entries.All(x => x.Element("recommendee") != null && x.Element("recommender") == null);
         }
 
         public void InitContent(LinkedInRecommendationUpdate post)
@@ -49,8 +56,8 @@
         }
 
         /// <summary>
-        /// Returns null when no element was located. Otherwise it builds one entry per nested
-        /// "recommendation" element.
+        /// Returns null when no element was located. Otherwise it builds one recommendation per
+        /// element returned by GetEntries.
         /// </summary>
         private List<LinkedInRecommendation> FillRecommendations()
         {
@@ -60,15 +67,14 @@
             }
 
             var res = new List<LinkedInRecommendation>();
-            foreach (var xRecommendation in _xmlRecomendation.Descendants("recommendation"))
+            foreach (var xRecommendation in GetEntries())
             {
-                // Explicit string casts give null for missing elements, but a missing
-                // "recommendation-type" throws NullReferenceException when its "code" child is
-                // read.
+                // Explicit string casts give null for missing elements, and GetTypeCode does the
+                // same for a missing "recommendation-type".
                 var xRec = new LinkedInRecommendation
                 {
                     Id = (string)xRecommendation.Element("id"),
-                    Type = (string)xRecommendation.Element("recommendation-type").Element("code")
+                    Type = GetTypeCode(xRecommendation)
                 };
                 // The recommendee element is read when the recommendation is given, otherwise the
                 // recommender element. Either way the person is stored in Recommendee.
@@ -80,6 +86,36 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the nested "recommendation" elements. If there are none, the located element is
+        /// returned when it is an entry itself, as in a new recommendation.
+        /// </summary>
+        private List<XElement> GetEntries()
+        {
+            var entries = _xmlRecomendation.Descendants("recommendation").ToList();
+            if (entries.Count == 0 && IsEntry(_xmlRecomendation))
+            {
+                entries.Add(_xmlRecomendation);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// An entry is a "recommendation" element that names a person. An "edit-recommendation"
+        /// element is only a container and never counts.
+        /// </summary>
+        private static bool IsEntry(XElement element)
+        {
+            return element.Name == "recommendation"
+                && (element.Element("recommendee") != null || element.Element("recommender") != null);
+        }
+
+        private static string GetTypeCode(XElement recommendation)
+        {
+            var xType = recommendation.Element("recommendation-type");
+            return xType == null ? null : (string)xType.Element("code");
+        }
+
         private LinkedInUser GetPerson(XElement person)
         {
             var user = PersonCache.GetPerson(person);
